When the stored default snapshot settings say Bmp and the dialog opens for a Gray8 camera, FileType is loaded as Bmp. The file type list for that camera does not offer Bmp. The list shows no selection, and the compression controls follow a type the user cannot pick. Pressing Ok then saves Bmp back to the camera's session without the user noticing. The same happens through Set to default.

The loaded file type should always be one that the camera's list offers. When the stored type is not allowed for the camera, the dialog should fall back to an offered type.

Today the `AvailableFileTypes` getter builds the offered list from the camera. For a Gray8 camera it drops `SnapshotImageTypes.Bmp`. For any other camera it returns every enum value. `LoadSettings(SnapshotSettings)` ignores that list and copies `settings.FileType` into `FileType` exactly as stored. The defaults stored under "SnapshotSettings" are shared by all cameras, so a default saved from a colour camera with Bmp selected is loaded unchanged for a Gray8 camera. That happens when the session has no entry for the camera, and again when the user presses Set to default.

The result is a `FileType` value that is not in the bound list. The selector shows nothing. `UpdateCompressionSettingVisibleProperty` computes false for Bmp, so the compression controls are hidden for a type that cannot even be chosen. `CreateAndLoadSettings` then copies `FileType` as it stands, so Ok writes Bmp into the camera's session. From then on that camera's own session settings carry the type its dialog refuses to offer.

I want one place that knows which types the current camera accepts, and I want loading to respect it. I will move the list-building out of the getter into a private `GetAvailableFileTypes` method, and the getter will simply return its result. The list is still rebuilt on every read, as the getter's comment says. A second helper, `GetSupportedFileType`, returns the stored type when the list contains it and the first offered type otherwise. `LoadSettings(SnapshotSettings)` passes `settings.FileType` through that helper. Both loading paths go through this method: the Camera setter via the parameterless `LoadSettings`, and `SetToDefaultCommandExecute`. So one call covers both, and `SetCalculatedFields`, which runs after each, recomputes `CompressionSettingVisible` from the corrected type.

The getter's return type stays `Array`, and callers of `AvailableFileTypes` get the same contents as before. The old non-Gray8 branch returned `Enum.GetValues(typeof(SnapshotImageTypes))`, which is a `SnapshotImageTypes[]` at runtime. The new method returns a `SnapshotImageTypes[]` built from the same values in the same enum order, only with Bmp removed for Gray8. `Contains` on the array comes from `System.Linq`, which the file already imports.

I considered two other fixes. One is to catch the mismatch in `IsDataValid` and refuse Ok. But that leaves the user looking at an empty selector with a warning about something they did not choose, and Set as default skips that check anyway. The other is to stop removing Bmp for Gray8 cameras, but that removal is deliberate. Correcting the value at load time keeps what the dialog shows consistent with what it saves.

For the fallback I take the first entry of the offered list rather than naming a specific type. That way it follows the enum's declared order and needs no assumption about which member exists. The list cannot be empty: besides Bmp, the enum has at least Mvisx, Jpeg and Tiff, which `UpdateCompressionSettingVisibleProperty` refers to.

Here are two examples. Take a Gray8 camera with no session entry, whose stored defaults hold Bmp. Today `FileType` becomes Bmp and `CompressionSettingVisible` becomes false. With the change, `FileType` becomes the first non-Bmp enum value, and `CompressionSettingVisible` is computed from that value. Now take a camera in any other pixel format with the same defaults. Bmp is in its list, so `FileType` stays Bmp both before and after. A Gray8 camera whose settings hold Jpeg keeps Jpeg.

The helper relies on `camera` being assigned, as the `AvailableFileTypes` getter already does. Both loading paths run only after the setter has stored the camera, so this adds no new ordering requirement.

A test should build the view model with a Gray8 camera whose defaults hold Bmp. It should assert that `FileType` is not Bmp and is contained in `AvailableFileTypes`. It should also assert that `CompressionSettingVisible` agrees with that type, and that Set to default gives the same result. A second case should confirm that a non-Gray8 camera keeps Bmp. A third should check that Ok on the corrected Gray8 dialog saves the corrected type to the session.

@@ -80,21 +80,9 @@
 
         public Array AvailableFileTypes
         {
-            get
-            {
-                // For a Gray8 camera the Bmp entry is removed from the offered list. If the enum
-                // has four values, a Gray8 camera is offered three and any other camera all four.
-                if (camera.PixelFormat == PixelFormats.Gray8)
-                {
-                    List<SnapshotImageTypes> snapshotImageTypes = Enum.GetValues(typeof(SnapshotImageTypes)).Cast<SnapshotImageTypes>().ToList();
-                    snapshotImageTypes.Remove(SnapshotImageTypes.Bmp);
-                    return snapshotImageTypes.ToArray();
-                }
-
-                // The list is rebuilt on every read from the current camera, so it does not depend
-                // on the registered AvailableFileTypesProperty.
-                return Enum.GetValues(typeof(SnapshotImageTypes));
-            }
+            // The list is rebuilt on every read from the current camera, so it does not depend on
+            // the registered AvailableFileTypesProperty.
+            get { return GetAvailableFileTypes(); }
         }
 
         public SnapshotImageTypes FileType
@@ -433,10 +421,11 @@
         /// Fields are copied one by one, and each assignment runs its callback. Format, Prefix and
         /// InitialCounterValue each rebuild Sample from a partly updated set of values. Because
         /// InitialCounterValue is assigned last, the final Sample uses all three new values.
+        /// FileType is replaced by an offered type when the camera does not offer the stored one.
         /// </summary>
         private void LoadSettings(SnapshotSettings settings)
         {
-            FileType = settings.FileType;
+            FileType = GetSupportedFileType(settings.FileType);
             CompressionSettingVisible = settings.CompressionSettingVisible;
             MvisxCompression = settings.MvisxCompression;
             JpegCompression = settings.JpegCompression;
@@ -522,6 +511,26 @@
             Sample = SnapshotSettingsExtension.GetSnapshotName(Format, Prefix, InitialCounterValue);
         }
 
+        private SnapshotImageTypes[] GetAvailableFileTypes()
+        {
+            // For a Gray8 camera the Bmp entry is removed from the offered list. If the enum has
+            // four values, a Gray8 camera is offered three and any other camera all four.
+            List<SnapshotImageTypes> snapshotImageTypes = Enum.GetValues(typeof(SnapshotImageTypes)).Cast<SnapshotImageTypes>().ToList();
+            if (camera.PixelFormat == PixelFormats.Gray8)
+                snapshotImageTypes.Remove(SnapshotImageTypes.Bmp);
+
+            return snapshotImageTypes.ToArray();
+        }
+
+        private SnapshotImageTypes GetSupportedFileType(SnapshotImageTypes fileType)
+        {
+            // The defaults are shared by all cameras, so they may hold a type this camera does not
+            // offer, such as Bmp for a Gray8 camera. Keeping it would leave the file type list
+            // without a selection and save it back on Ok, so the first offered type is used instead.
+            SnapshotImageTypes[] availableFileTypes = GetAvailableFileTypes();
+            return availableFileTypes.Contains(fileType) ? fileType : availableFileTypes[0];
+        }
+
         private bool IsFilePathPropertyValid()
         {
             // Directory.Exists returns false for a null, empty or inaccessible path, and a
